The bilinear RGB adapter can only continue an image past its border by stretching the edge pixel. When an image is meant to tile, the last column or row is blended with itself and not with the pixels of the opposite side, so each repeat shows a visible seam. Let whoever constructs the adapter ask for repetition past the border, separately for the horizontal and the vertical direction, so that tiles join smoothly, including at positions well outside the image. Existing construction must keep compiling, and without the request every pixel must come out as it does today.

EnableToolbox blends each target pixel from a two by two block of source pixels. It shifts the walker's position right by 8 to get x0 and y0, masks the low 8 bits into fractions, and then picks the columns x0 and x0 + 1 and the rows y0 and y0 + 1. Any of these four numbers can fall outside the image, and the code handles every such case the same way: below zero becomes 0, and at or above the size becomes size minus one.

That is a sound rule for a picture that stands alone, because the border simply continues outward. It is the wrong rule for a picture that is laid side by side with itself. There the true right neighbour of the last column is the first column, and the true lower neighbour of the last row is the first row. With clamping, the last column is blended with itself, so the colour stays flat up to the border and then jumps.

Take an image 4 pixels wide, with a red value of 40 in column 0 and 200 in column 3 of one row, and let the position after the subtraction be fx = 960 with a vertical fraction of 0. The shift gives x0 = 3 and the mask leaves a fraction of 192. The right neighbour is column 4, which the present lines pull back to column 3. Both samples read 200, so the result is 200, although the position lies three quarters of the way towards the next tile.

With horizontal repetition requested, column 4 becomes column 0. I take addressList to be 256, which is probably right since it is the complement for fractions of 0 to 255. Column 3 then weighs 64 and column 0 weighs 192 out of 256, and the red value is (64 * 200 + 192 * 40) / 256, which is 80. Without the request the same position still gives 200, as it does now.

The other side of the seam has to agree. For fx = -64 the shift gives x0 = -1 and the mask again gives 192. Today both columns clamp to 0 and the result is 40. With repetition, column -1 becomes column 3 with weight 64 and column 0 keeps weight 192, so the result is 80 again. That is exactly what I want: -64 and 960 lie 1024 units apart, which is one image width of four pixels, so a tiled image must give the same colour at both.

I considered handling only the two special values, -1 and the size itself, since those are the ones a blend at the border produces. That would rest on the walker keeping its positions close to the image, which I would have to check in its own code. The present clamp makes no such assumption and accepts any distance. A remainder by the size is just as general, so I use that. In C# the remainder of a negative number is negative or zero, so the size has to be added once when the result is below zero.

Another way is to wrap fx and fy before the shift. That fixes x0 but not x0 + 1, which can still land on the width when x0 is the last column. The neighbour would need its own treatment anyway, so the right place is where each column and row is chosen. All four samples need the same decision, and the column choice is written out four times and the row choice twice. I put the rule in one small private method that takes the position, the size and whether to repeat.

I keep the two directions apart because a strip may repeat along its length and still have real borders across it. One switch for both would blend the top of such a strip with its bottom. A caller that tiles both ways asks for both. An enumeration would also work, but two booleans match the two axes directly, and nothing here calls for further modes such as mirroring.

The constructor takes the choice as trailing optional parameters, both false by default. CommandConverter creates this adapter with an image, a null walker and an alpha byte, and that call still compiles and still gets clamping. It also tests an image against this type, which is not affected. Switching a tiling caller over is a separate decision, so no output changes until someone asks for repetition.

The rows need some care because the source is read bottom-up through Height - py - 1. I resolve py first and leave the flip as it stands. For a height of 3 and y0 = 2, the lower row 3 becomes row 0 under repetition, and the flip then reads strip row 2, the far end of the data. Under clamping it stays at row 2 and reads strip row 0. The third sample still sets py to the lower row and the fourth reuses it, so the order of the samples must stay as it is.

Two comments would become false. One says that the clamp maps -1 to column 0, and the other says that neighbours out of range are clamped. Both should describe the two possible outcomes or leave the outcome to the selection below. A width of 1 needs no special case, since clamping and the remainder both give column 0. The cost is a method call per selection, plus a division only when repetition is on; the runtime will probably inline something this small, though I have not measured it.

A test should first pin the default: the 4 pixel row above gives 200 at 960 and 40 at -64. With horizontal repetition both must give 80, and positions a whole number of widths further out must give the same again, on the negative side too. A second group should request only one direction and check that the other one still clamps. The vertical cases should use rows of different colours, so that a mistake in combining the wrap with the bottom-up read shows up.

@@ -8,17 +8,27 @@
 	/// </summary>
 	internal class ConditionFactory : StreamType
 	{
+		// When set, neighbours past the left/right or top/bottom border are taken from the
+		// opposite side of the image instead of from the edge pixel.
+		private readonly bool repeatColumns;
+		private readonly bool repeatRows;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConditionFactory"/> class.
 		/// </summary>
 		/// <param name="image">The source image.</param>
 		/// <param name="walker">The source coordinate walker.</param>
 		/// <param name="componentSize">The component size in bytes.</param>
-		internal ConditionFactory(PdfVisualImage image, ConfigInvoker walker, byte componentSize) : base(image, walker, componentSize)
+		/// <param name="repeatColumns">Whether the image repeats horizontally past its border.</param>
+		/// <param name="repeatRows">Whether the image repeats vertically past its border.</param>
+		internal ConditionFactory(PdfVisualImage image, ConfigInvoker walker, byte componentSize,
+			bool repeatColumns = false, bool repeatRows = false) : base(image, walker, componentSize)
 		{
 			// Three bytes per source pixel, so each row is width*3 bytes with no padding between
 			// rows.
 			idAvailable = 3;
+			this.repeatColumns = repeatColumns;
+			this.repeatRows = repeatRows;
 		}
 
 		/// <summary>
@@ -54,8 +64,8 @@
 				keywordsHandle.NavigatePlugin(ref fx, ref fy);
 				fx -= containerAvailable;
 				fy -= session;
-				// The arithmetic shift rounds negative positions down, so -1 gives x0 = -1 and the
-				// clamp below maps it to column 0.
+				// The arithmetic shift rounds negative positions down, so -1 gives x0 = -1, which
+				// lies one column outside the image and is brought back inside below.
 				int x0 = fx >> 8;
 				int y0 = fy >> 8;
 
@@ -68,18 +78,10 @@
 				fy &= 255;
 
 				int weight;
-				// Out-of-range neighbours are clamped to the edge pixel, so the image border is
-				// repeated instead of indexing outside the strip.
-				int px = x0;
-				if (px < 0)
-					px = 0;
-				if (px >= width)
-					px = width - 1;
-				int py = y0;
-				if (py < 0)
-					py = 0;
-				if (py >= height)
-					py = height - 1;
+				// Out-of-range neighbours are clamped to the edge pixel, or wrapped to the opposite
+				// side in a repeating direction, instead of indexing outside the strip.
+				int px = LocateNeighbour(x0, width, repeatColumns);
+				int py = LocateNeighbour(y0, height, repeatRows);
 				// Source rows are read bottom-up: row py is taken from Height - py - 1, which
 				// flips the image vertically.
 				index = ((previousUserData.Height - py - 1) * width + px) * idAvailable;
@@ -91,40 +93,24 @@
 				sums[1] += weight * source[index++];
 				sums[2] += weight * source[index];
 
-				px = x0 + 1;
-				if (px < 0)
-					px = 0;
-				if (px >= width)
-					px = width - 1;
+				px = LocateNeighbour(x0 + 1, width, repeatColumns);
 				index = ((previousUserData.Height - py - 1) * width + px) * idAvailable;
 				weight = fx * (addressList - fy);
 				sums[0] += weight * source[index++];
 				sums[1] += weight * source[index++];
 				sums[2] += weight * source[index];
 
-				px = x0;
-				if (px < 0)
-					px = 0;
-				if (px >= width)
-					px = width - 1;
+				px = LocateNeighbour(x0, width, repeatColumns);
 				// py now holds the lower row. The two following samples reuse it, so the order of
 				// these four blocks matters.
-				py = y0 + 1;
-				if (py < 0)
-					py = 0;
-				if (py >= height)
-					py = height - 1;
+				py = LocateNeighbour(y0 + 1, height, repeatRows);
 				index = ((previousUserData.Height - py - 1) * width + px) * idAvailable;
 				weight = (addressList - fx) * fy;
 				sums[0] += weight * source[index++];
 				sums[1] += weight * source[index++];
 				sums[2] += weight * source[index];
 
-				px = x0 + 1;
-				if (px < 0)
-					px = 0;
-				if (px >= width)
-					px = width - 1;
+				px = LocateNeighbour(x0 + 1, width, repeatColumns);
 				index = ((previousUserData.Height - py - 1) * width + px) * idAvailable;
 				weight = fx * fy;
 				sums[0] += weight * source[index++];
@@ -144,5 +130,26 @@
 			}
 			while (count > 0);
 		}
+
+		/// <summary>
+		/// Maps a column or row number to one that lies inside the image.
+		/// </summary>
+		/// <param name="position">The column or row, possibly outside the image.</param>
+		/// <param name="size">The image width or height.</param>
+		/// <param name="repeat">Whether the image repeats in this direction.</param>
+		/// <returns>The column or row to read from.</returns>
+		private static int LocateNeighbour(int position, int size, bool repeat)
+		{
+			if (repeat)
+			{
+				// The remainder keeps the sign of the position, so shift negative ones up.
+				position %= size;
+				return position < 0 ? position + size : position;
+			}
+
+			if (position < 0)
+				return 0;
+			return position >= size ? size - 1 : position;
+		}
 	}
 }
